The example host only takes commands typed on standard input, one a line. Any longer play-through has to be piped in by hand, and there is no way to keep a scenario in a file and reuse it, or to build one scenario out of others. When a command in such a sequence fails, the report does not say where it came from. Scripts should be runnable from the command line and from within other scripts, a script may not run itself in a loop, and lines may carry # comments. A bad command in a script should be reported with its file and line.

Today `Main` calls `Start` and then loops over `Console.ReadLine`, handing each line to `Do` until the input ends or `Engine.quit` is set. `Do` splits the line on spaces and switches on the first word. Any other first word falls to the default case, which prints "unknown command: " followed by the line. Test code also drives the host by calling `Do` with one line at a time, so `Do` is the single entry point for commands, and it has to stay that way.

The host cannot read commands from anywhere but standard input. A scenario such as "tap play, wait, tilt, hit a wall, state" can be replayed by redirecting a file into the program, but then there is only one file. Shared setup cannot be pulled into a second file, and nothing can be written in the file to explain a step. A line like "# get past the menu" today goes into the switch as "#" and prints "unknown command: # get past the menu". When a twentieth line fails, the report is "can't do 'tap nobody': no object named nobody in frontend01". That tells you what failed but not where in the file it was.

I want three things, all serving the one purpose of command scripts. The first is a `run` command that performs a file's lines through `Do`. The second is file arguments to `Main`. The third is # comments, so that scripts can be written for people to read. Bad commands met while a script runs should report the script path and line number.

One approach is to have `Main` open the files itself and loop over their lines. But then a script could not include another one, and failures in the argument files would not go through the reporting in `Do`. So `run` goes into the switch, and `Main` turns each command-line argument into `Do("run " + path)`. Both ways of starting a script then share the same code and the same error reporting. `Main` changes from `Main()` to `Main(string[] args)`. That is still a valid entry point, and nothing else calls it. After the argument scripts, standard input is still read. A setup script can therefore be followed by typing, and with no arguments the behaviour is exactly what it was. Each iteration also checks `Engine.quit`, so a script that makes the game quit does not let the next one start.

The path is the rest of the command after `run`, taken from the comment-stripped text and trimmed. It is not `words[1]`, because that would cut a path containing spaces. `Main` builds the same text from an argument, so "my scenario.txt" passed on the command line works. If no path is given, I throw an `ArgumentException` with a short message. The existing catch already reports those, so the message comes out as "can't do 'run': run needs a script path".

A relative path in a nested `run` should resolve against the folder of the script that contains it. Otherwise whether an include works depends on where the program was started. The top-level call has no enclosing script and falls back to `Directory.GetCurrentDirectory()`. I use `Path.Combine` followed by `Path.GetFullPath`. An absolute path passes through `Combine` unchanged, and the result is normalised, which the loop guard needs.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a list of the scripts currently running, each stored as its full path plus the line number being done. `Run` refuses a path that is already in the list by throwing `ArgumentException`, so the report lands on the offending `run` line. This guard refuses only active nesting. The same file can still be run twice in a row, which is legitimate. The comparison is an ordinal string compare on full paths. On a case-insensitive file system two spellings of the same file could slip past once, but the second pass would then be caught, so the recursion still ends.

`Run` reads the whole file with `File.ReadAllLines` before pushing it onto the list. A missing file then throws before any state changes. The push comes just before a try/finally around the loop, so an exception that `Do` does not catch still pops the entry. That matters for tests that catch exceptions and carry on calling `Do` afterwards. The loop stops when `Engine.quit` is set, and the enclosing scripts' loops check the same flag, so a quit inside a nested script ends every level.

A missing file produces `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s, and the current filter in the catch does not list that type. I add `IOException` to the filter, which needs `using System.IO`. Before this change nothing in `Do` could throw an `IOException`, so this widens nothing for the existing commands. Only `run` can produce one.

Comments are handled by keeping only what comes before the first '#' before splitting. A line that is all comment then has no words and hits `case null`, just as a blank line does. "tap player # the start button" becomes a plain tap. This is one change a user would notice outside scripts: a typed line starting with '#' is now silently skipped instead of being reported as unknown. I accept that, since such a line was never a valid command. The reports still quote the full original line, comment included, so nothing is lost from the message.

The location is added by a small `Where` helper. It returns `string.Empty` when no script is running and " (path line n)" when one is. It is appended in the default case and in the catch. Typed commands and the tests' direct calls to `Do` run with an empty list, so their output stays character for character the same. Inside a nested script the innermost entry is the right one. If the inner file is missing, the failing command is the outer `run` line, and the entry on top is still the outer script with that line's number, because the inner one was never pushed.

Example: a file /tmp/s.txt has "# menu" on line 1, "wait 0.1" on line 2 and "tap nobody" on line 3. Typing "run /tmp/s.txt" today prints "unknown command: run /tmp/s.txt" and does nothing. With the change, line 1 is skipped and line 2 runs five frames. Line 3 prints "can't do 'tap nobody' (/tmp/s.txt line 3): no object named nobody in frontend01", and then the script ends and typing resumes. The script's second line also shows that a script sees no difference from typed input, since both go through `Do`.

The file's opening comment says the host feeds typed commands, one a line. That is no longer the whole story, so I extend it to mention scripts. The comment above the reading loop in `Main` also has to cover the arguments.

A test should pin down several things. Comments and blank lines should do nothing. A script should run its lines in order. A relative `run` inside a script should resolve against that script's folder. A self-including script should report once and not recurse. A missing file should be reported with the outer line's location. After any of these failures, plain `Do` calls should report without a location, which shows the list was emptied.

@@ -1,18 +1,32 @@
 // The example host's part: starts the game in frontend01 and feeds typed commands, one a line, as
-// the phone (touches, tilt, keys) and the physics engine (contacts) would.
+// the phone (touches, tilt, keys) and the physics engine (contacts) would. Commands can also come
+// from script files, named on the command line or run with the run command; # starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main()
+	/// <summary>
+	/// The scripts being run, innermost last, each with its full path and the number of its line
+	/// being done; reports of bad commands name the innermost one.
+	/// </summary>
+	static readonly List<(string path, int line)> scripts = new List<(string path, int line)>();
+
+	public static void Main(string[] args)
 	{
 		Start();
-		// Runs one command a line until the input ends or the game calls Application.Quit, which
-		// sets Engine.quit.
+		// Runs the scripts named on the command line in turn, then one command a line from the
+		// standard input, until the input ends or the game calls Application.Quit, which sets
+		// Engine.quit.
+		foreach (string path in args)
+		{
+			if (Engine.quit) return;
+			Do("run " + path);
+		}
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Do(line);
 	}
 
@@ -28,7 +42,9 @@
 
 	public static void Do(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Everything from the first # on is a comment, so a line of only a comment does nothing.
+		string command = line.Split('#')[0];
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Bad commands (missing words, numbers that don't parse, unknown key or object names) are
 		// reported and skipped; any other exception is not caught here.
 		try
@@ -83,16 +99,52 @@
 				case "state":
 					State();
 					break;
+				case "run":
+					// The rest of the command is the path, spaces and all; a relative path is
+					// taken from the folder of the script that runs it, or else the working folder.
+					if (words.Length < 2) throw new ArgumentException("run needs a script path");
+					Run(command.TrimStart().Substring(3).Trim());
+					break;
 				default:
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + Where());
 					break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException || e is IOException)
 		{
-			Console.WriteLine($"can't do '{line}': {e.Message}");
+			Console.WriteLine($"can't do '{line}'{Where()}: {e.Message}");
 		}
 	}
+
+	/// <summary>
+	/// Does the commands in a script file one a line, as if typed, until its end or until the game
+	/// quits. A script that is already running, directly or through others, is refused with
+	/// ArgumentException, so a script can't run itself forever; a missing file throws IOException.
+	/// </summary>
+	static void Run(string path)
+	{
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1].path) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (scripts.Any(s => s.path == full)) throw new ArgumentException($"{full} is already running");
+		string[] lines = File.ReadAllLines(full);
+		scripts.Add((full, 0));
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+			{
+				scripts[scripts.Count - 1] = (full, i + 1);
+				Do(lines[i]);
+			}
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
+
+	/// <summary>Where the command being done comes from, for reports; empty for typed commands.</summary>
+	static string Where() =>
+		scripts.Count == 0 ? string.Empty : $" ({scripts[scripts.Count - 1].path} line {scripts[scripts.Count - 1].line})";
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
